When sub-lines are created from budget calculations, a calculation that has a post price but zero quantity becomes a line that contradicts itself. Both its original quantity and its original unit price are 0, while its original post price still holds the full amount. Anything that works from quantity times unit price loses that money. Such a calculation should come out as a lump sum: quantity 1, with the whole post price as unit price. Calculations with a real quantity, and those where both quantity and post price are zero, must give the same original figures as today.

Each new sub-line takes its original quantity, unit price and post price from one calculation. The quantity is copied as it stands, the post price is copied as it stands, and the unit price is the post price divided by the quantity. To avoid a divide-by-zero, a zero quantity makes the unit price zero. That guard protects the division, but it says nothing about the amount still sitting in the post price.

The trouble is that the three figures are meant to agree with each other. With a quantity of 12 and a post price of 1500 the unit price is 125, and 12 times 125 is 1500 again. With a quantity of 0 and a post price of 1500 the present expression gives quantity 0, unit price 0 and post price 1500. The product is 0, so the line carries an amount that its own quantity and price cannot explain. An invoicing calculation that starts from quantity and unit price would probably arrive at nothing for that line.

A price without a quantity has a natural reading in a budget: it is a lump sum. One unit at the full price expresses it without inventing any money, so I want quantity 1 and unit price 1500 for that example. The post price stays 1500, and the three figures agree. The line with quantity 12 goes through the same division as before and still gets 125.

I considered leaving the quantity at 0 and only putting the post price into the unit price. That would make the amount visible, but 0 times 1500 is still 0, so the contradiction remains. Setting the post price to 0 would make the figures consistent the other way, by throwing away the budgeted amount, which is worse. Skipping such calculations would hide them from the invoice altogether. Changing the quantity is the only one of these that keeps both the amount and the arithmetic.

The condition has to look at both figures. If quantity and post price are both zero there is no lump sum to express, and turning the quantity into 1 would claim a unit that nobody budgeted. That line keeps 0, 0 and 0 as it does now, which also means the zero check before the division must stay. A negative post price, such as a deduction of -500 with no quantity, should count as a lump sum too, so I test for a post price different from zero instead of greater than zero. It then becomes quantity 1 and unit price -500, where today it is 0 and 0.

I want the quantity settled first and the unit price computed from that settled value, so that the two cannot drift apart. For a lump sum the division is then simply by 1, and no separate price rule is needed. The quantity of 1 gets a name in the handler, since a bare 1 beside prices and quantities would not explain itself. The comment about zero quantity giving zero is no longer the whole truth and has to describe the remaining case only.

The query's type and parameters stay as they are, so the presenter that sends it for an invoice item is not affected in how it calls. What it can notice is the changed quantity and unit price on lump-sum lines. Sub-lines that are already stored are not repaired by this; the change concerns how new ones are built, and I say so in the documentation of the query. The rounding step still has to be checked with such a line, but a quantity of 1 should probably pass through it unchanged.

A test should pin down four calculations on one item: quantity 12 with 1500, quantity 0 with 1500, quantity 0 with -500, and quantity 0 with 0. The expected original quantity and unit price are 12 and 125, 1 and 1500, 1 and -500, and 0 and 0. In each case the product should equal the original post price. These amounts divide evenly, so rounding to whole or decimal currency should not blur the comparison.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Returnerer alle underelementer (poster/ressurser/kalkyler) til en OutgoingInvoiceItem som en List.
 /// </summary>
+/// <remarks>
+/// Nye underelementer opprettes slik at opprinnelig mengde ganget med opprinnelig enhetspris svarer til
+/// opprinnelig postpris før avrunding. En kalkyle med postpris, men med mengde 0, regnes derfor som rund sum:
+/// mengden settes til 1 og enhetsprisen til hele postprisen. Er både mengde og postpris 0, beholdes 0 i alle
+/// tre feltene. Underelementer som allerede er lagret, returneres uendret.
+/// </remarks>
 /// <param name="InvoiceItem">Den opprinnelige garantifakturaposten</param>
 /// <param name="ProjectId">Prosjekt-ID. Brukes til å hente parameter FakturaKalkylert fra kontrakten.</param>
 public record GetOrCreateSubItems([Required] OutgoingInvoiceItem InvoiceItem, Guid ProjectId) :
@@ -21,6 +27,12 @@
 /// </summary>
 public class GetOrCreateSubItemsHandler : IRequestHandler<GetOrCreateSubItems, List<OutgoingInvoiceSubItem>>
 {
+    /// <summary>
+    /// Mengden et underelement får når kalkylen er en rund sum, det vil si har postpris, men mengde 0.
+    /// Med én enhet blir enhetsprisen lik hele postprisen.
+    /// </summary>
+    private const decimal LumpSumQuantity = decimal.One;
+
     private IApplicationDbContext Db;
     private IRequestHandler<GetOutgoingInvoiceCalculator, OutgoingInvoiceCalculator> GetOutgoingInvoiceCalculator;
 
@@ -61,8 +73,21 @@
 
         foreach (var calculation in calculations)
         {
-            // Unit price is post price divided by quantity, with zero quantity giving zero instead
-            // of a divide-by-zero; e.g. post price 1500 and quantity 12 gives 125.
+            // A post price without a quantity is a lump sum. Keeping the zero quantity would give a
+            // line where quantity times unit price is 0 although the post price is not, so the line
+            // gets one unit instead. Negative post prices (deductions) are treated the same way.
+            var isLumpSum = calculation.ResourceQuantity == decimal.Zero
+                && calculation.PostPrice != decimal.Zero;
+            var quantity = isLumpSum ? LumpSumQuantity : calculation.ResourceQuantity;
+
+            // Unit price is post price divided by the quantity of the line; e.g. post price 1500 and
+            // quantity 12 gives 125, and a lump sum of 1500 gives 1500. The quantity is only zero
+            // here when the post price is zero too, and the unit price is then zero instead of a
+            // divide-by-zero.
+            var unitPrice = quantity == decimal.Zero
+                ? decimal.Zero
+                : calculation.PostPrice / quantity;
+
             var item = new OutgoingInvoiceSubItem
             {
                 CalculationId = calculation.Id,
@@ -70,8 +95,8 @@
                 OutgoingInvoiceItemId = request.InvoiceItem.Id,
                 OutgoingInvoiceItem = request.InvoiceItem,
                 ResourceName = calculation.Resource?.Name,
-                OriginalQuantity = calculation.ResourceQuantity,
-                OriginalUnitPrice = calculation.ResourceQuantity == decimal.Zero ? decimal.Zero : calculation.PostPrice / calculation.ResourceQuantity,
+                OriginalQuantity = quantity,
+                OriginalUnitPrice = unitPrice,
                 OriginalPostPrice = calculation.PostPrice,
                 OriginalVatRate = calculation.VatRate,
                 PeriodPercent = request.InvoiceItem.PeriodPercent,
